The coin box can be thrown over and over by tapping it again. A second tap during the zoom restarts the delay and plays the zoom sound again. A tap while the box is still flying gives it another full impulse, sound and camera shake. The fall check also runs for a box nobody has tapped, so in cupwars a box resting below the cupwars line opens the coin screen on its own. Each tap should throw the box exactly once. Only a thrown box should open the coin screen, and only once. A box that lands without falling far enough should become tappable again.

Today the box tracks its progress with one flag, `touched`. `OnMouseDown` sets it and stamps `touchStart` with no condition at all; its own doc comment says there is no lock check. `Update` does two independent things every frame. It tests the fall condition, and when the zoom delay has passed since a tap it throws the box and clears `touched`. Nothing records that a throw has happened, and nothing stops a new tap from arming the next one.

That gives three concrete faults. First, tapping twice during the zoom calls `GlobalScript.playZoom()` twice and pushes `touchStart` forward, so the throw comes later than the first tap promised. Second, once the box is in the air, a tap sets `touched` again. After `GlobalScript.menuZoomTime` the whole launch block runs a second time: another sound, another `zoomShake`, another `AddTorque` and another `AddForce(push * 4f, ForceMode.Impulse)`. It also overwrites `GlobalScript.touchedPos` with the position of a moving body. Third, the fall check never looks at `touched` or at whether a throw happened. It asks only whether the body is below y 0.5 in cupwars or below y -8 elsewhere, with neither `GlobalScript.loading` nor `GlobalScript.leaving` set.

The comment on that condition already admits it calls `LoadScene` on every frame in which the condition holds. Whether that repeats in practice depends on `GlobalScript.LoadScene` setting `loading`, which it probably does but which still has to be checked. I would rather the box itself guarantee a single call.

The boxes are added to the scene as bare components with no setup, so whatever the box starts as must be the right default. Such a box that is never tapped, say at y 0.3 in cupwars with both flags clear, passes the fall check on its first frame today. It then stores "getCoins" and loads scene 4 without the player doing anything. Under the new lines that box is idle, the fall check is skipped, and nothing happens until it is tapped and thrown.

The shape I want is an explicit lifecycle instead of a boolean: Idle, Zooming, Thrown and Leaving, held in a small private enum field that starts at Idle. `OnMouseDown` acts only in Idle and moves the box to Zooming. The zoom timer in `Update` fires only in Zooming, and the launch ends by setting Thrown and recording `throwTime`. The fall check runs only in Thrown. It moves to Leaving before it calls `GlobalScript.LoadScene(4)`, so no later frame can call it again even if the global flags lag behind.

I considered keeping `touched` and adding a second `launched` bool. Two flags that must never both be in certain combinations is exactly what a single state value rules out by construction. The four states also read directly as the story the file header tells.

The simpler fix, ignoring every tap after the first, would cost something. Today a box that is thrown and lands on something above the floor can be tapped again and thrown again, because `OnMouseDown` has no lock check. I do not want to trap such a box. So in Thrown, when the box has not crossed the floor, I check whether it has come to rest with `rb.IsSleeping()` and, if so, return it to Idle.

The physics engine only puts a body to sleep once its motion has died down. To be safe against the frame right after the impulse, I also require `settleDelay`, half a second, to have passed since `throwTime`. The launch already sets `rb.isKinematic = false` every time it runs, so throwing a box that has come back to Idle works as it does today.

The fall condition itself keeps its meaning. I rewrite it as a floor value chosen by scene, 0.5 for "cupwars" and -8 for anything else, compared with `rb.position.y`, plus the same `!GlobalScript.loading && !GlobalScript.leaving` guard. That is equivalent to the old `&&`/`||` expression for any thrown box. The stored "containerSelected" value and the scene number stay exactly as they are, since other scenes and saved prefs probably rely on them.

If another load is in progress when the box crosses the floor, the box stays in Thrown. The check passes on a later frame once the flags clear, as long as the box is still below the floor and has not come to rest and gone back to Idle. A box that falls forever never sleeps and never returns to Idle, which is fine: it is on its way out of the scene.

For a second example, take a box in a scene other than cupwars or stats starting at (0, 1, 0), so `push` is (0, 0.25, 100). Suppose it is tapped, thrown, and tapped again while still flying. Today the second tap leads, one zoom delay later, to a second impulse of (0, 1, 400) on top of the first, plus a second sound and shake. With the new lines the second tap hits a Thrown box and returns immediately. The box flies once, and if it drops below -8 the coin screen loads once.

Several comments become false and have to change. The file header describes the tap and `touched` clearing, so it is rewritten around the four states, the single load, and the return to idle after coming to rest. The comment over the fall check no longer says LoadScene repeats every frame. The `OnMouseDown` summary no longer says there is no lock check; it states which taps are ignored. The sound selection, the torque range, the shake magnitudes and the push vector are untouched, and their comments stay true.

A test should pin down the following. An untapped box below the cupwars floor does not load anything. Two taps within the zoom delay produce one `playZoom` call and one launch timed from the first tap. A tap during flight adds no impulse. Crossing the floor calls `LoadScene(4)` exactly once across many frames. A thrown box that comes to rest above the floor after more than half a second accepts a new tap and is thrown again.

@@ -1,10 +1,13 @@
 /*
- * A tappable box that takes the player to the coin screen. A tap only records the touch, the scene
- * and the position, and starts the zoom. Once GlobalScript.menuZoomTime has passed, Update plays a
- * random box sound, shakes the camera and throws the box with a random torque and an impulse, then
- * clears touched so that each tap fires only once. The push vector is fixed in Start from the
- * starting position and the scene name. When the box falls below a height that depends on the
- * scene, it stores "getCoins" as the selected container and loads scene 4.
+ * A tappable box that takes the player to the coin screen. The box moves through four states.
+ * While idle, a tap records the touch, the scene and the position, starts the zoom and moves the
+ * box to zooming; taps in any other state are ignored. Once GlobalScript.menuZoomTime has passed,
+ * Update plays a random box sound, shakes the camera and throws the box with a random torque and
+ * an impulse, and the box becomes thrown. The push vector is fixed in Start from the starting
+ * position and the scene name. Only a thrown box can open the coin screen: when it falls below a
+ * height that depends on the scene, it stores "getCoins" as the selected container, loads scene 4
+ * once and becomes leaving. A thrown box that comes to rest above that height goes back to idle
+ * and can be tapped again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,11 @@
     Vector3 twist;
     float twistAmt;
     float touchStart;
-    bool touched = false;
+    float throwTime;
+    // How long a thrown box must have been moving before it can count as at rest again.
+    const float settleDelay = 0.5f;
+    enum BoxState { Idle, Zooming, Thrown, Leaving }
+    BoxState state = BoxState.Idle;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,16 +67,26 @@
     // Update is called once per frame
     void Update()
     {
-        // && binds tighter than ||, so this reads as: in cupwars, below y 0.5; in any other scene,
-        // below y -8; in both cases only while neither loading nor leaving is set. LoadScene is
-        // called on every frame in which this holds.
-        if (SceneManager.GetActiveScene().name == "cupwars" && rb.position.y < 0.5f && !GlobalScript.loading && !GlobalScript.leaving || SceneManager.GetActiveScene().name != "cupwars" && rb.position.y < -8f && !GlobalScript.loading && !GlobalScript.leaving)
+        if (state == BoxState.Thrown)
         {
-            GlobalScript.containerSelected = "getCoins";
-            PlayerPrefs.SetString("containerSelected", GlobalScript.containerSelected);
-            GlobalScript.LoadScene(4);
+            // Only a thrown box can open the coin screen. The floor is y 0.5 in cupwars and y -8 in
+            // any other scene, and nothing happens while loading or leaving is set. The state moves
+            // to Leaving before LoadScene so that the load starts only once.
+            float floor = SceneManager.GetActiveScene().name == "cupwars" ? 0.5f : -8f;
+            if (rb.position.y < floor && !GlobalScript.loading && !GlobalScript.leaving)
+            {
+                state = BoxState.Leaving;
+                GlobalScript.containerSelected = "getCoins";
+                PlayerPrefs.SetString("containerSelected", GlobalScript.containerSelected);
+                GlobalScript.LoadScene(4);
+            }
+            else if (Time.time - throwTime > settleDelay && rb.IsSleeping())
+            {
+                // The box came to rest above the floor, so it may be tapped and thrown again.
+                state = BoxState.Idle;
+            }
         }
-        if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
+        if (state == BoxState.Zooming && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
             audioSource.enabled = true;
             // Integer Range(1, 7) returns 1 to 6. Up to two rerolls make a repeat of the previous
@@ -117,20 +134,26 @@
             rb.AddTorque(twist);
             // The impulse is four times push. For example, (0, 0.25, 100) becomes (0, 1, 400).
             rb.AddForce(push * 4f, ForceMode.Impulse);
-            touched = false;
+            state = BoxState.Thrown;
+            throwTime = Time.time;
         }
     }
 
     /// <summary>
-    /// There is no lock check here, so every tap starts the zoom and, after the delay, the launch.
+    /// Only an idle box reacts. A tap during the zoom, while the box is in the air or after it has
+    /// started loading the coin screen is ignored, so each throw comes from exactly one tap.
     /// </summary>
     private void OnMouseDown()
     {
+        if (state != BoxState.Idle)
+        {
+            return;
+        }
         GlobalScript.playZoom();
         GlobalScript.comingFromScene = SceneManager.GetActiveScene().name;
         GlobalScript.touchedPos = rb.position;
         GlobalScript.menuViewing = "Flippable";
-        touched = true;
+        state = BoxState.Zooming;
         touchStart = Time.time;
     }
 }
